The service tests can only start a server on a random free port, so nothing checks that a port is usable again after its server stops. Let a test choose the port, and cover serving, stopping and serving again on the same one, both when a client asks for the stop and when the server is stopped directly. A chosen port may be refused, so the test helper also has to cope with a failing server. An exception while listening should fail that test with the real cause, and a server that never stops should fail it within a limit.

Serve is the helper that puts a real server on the loopback address and hands it to a test. Today it takes only the callback, and it passes FreePort() straight into the Server constructor. A test can read the port from server.LocalEndPoint, but it cannot say which port it wants. Two calls to Serve therefore cannot be told to share one, and the sequence of listening, stopping and listening again on the same port has no test.

That sequence matters for a service more than for most servers. Clients here find it by port number alone, as manager.StopService(port, false) shows, so a stop that leaves the listener open would block the next start on that port. The first test checks that a stop request is accepted and that the listening thread ends within 10000 ms. It does not check that the port is released, and a thread can end while a socket stays open.

The smallest way to allow this is an optional second parameter on Serve, a nullable port that falls back to FreePort() when it is left out. The existing calls pass only a callback, so they keep compiling and still get a free port. I prefer this to a second helper that starts servers twice, because that would duplicate the start and stop handling, which is the delicate part. I also prefer null to a magic 0, since 0 already has a meaning to the socket layer.

Once a test can name a port, a refused port becomes a realistic outcome, because another process may take the number between two runs. The present helper handles that badly. Listen runs in a bare thread lambda, so an exception leaving it is unhandled on a background path and ends the whole test process instead of one test. Nobody reading the result would learn which test was responsible. I do not know for certain whether the bind happens in the constructor or in Listen; probably it is Listen, and the helper should cope with either.

So the lambda needs to catch what Listen throws and keep it for the test's own thread. ExceptionDispatchInfo suits this better than storing a plain exception, because throwing it again keeps the stack trace from inside Listen, which is the useful part. It also keeps the exception type, so the test fails with the socket error itself and not with a wrapper. It needs only one more using directive from the standard library.

The start loop is the first place to look at that stored failure. At present it polls IsListening, sleeps 10 ms per round and gives up after 10000 ms with "The server did not start listening". Replacing the sleep with listening.Join(10) keeps the same pause while the thread lives, and returns at once when the thread has ended. After it I rethrow any stored failure, and otherwise assert that the thread has not ended, so a Listen that returns quietly too early gets its own message.

Take a chosen port of 50123 that something else already holds, and suppose Listen throws a SocketException. Under the present lines the port could not be chosen at all, and the same exception from a random port would be unhandled in the thread. With the new helper, Join(10) returns true, the stored failure is thrown on the test's thread, and the test fails with that SocketException without waiting out the 10000 ms. The finally block still runs, so Stop is called on a server that never listened, just as already happens when the start times out.

The other end has a gap as well. The finally block calls server.Stop() and then listening.Join() with no limit, so a server that ignores the stop hangs the run forever. I want the same 10000 ms there, with the result remembered in a local. The thread also becomes a background thread, because otherwise a stuck Listen would keep the process alive after the test has already failed.

Where those outcomes are checked is deliberate. An assertion inside the finally block would replace an exception already on its way out of the callback, and the callback's failure is normally the more informative one. Checking after the try statement means the checks run only if the callback succeeded. The stored failure comes first and the stop limit second, since a Listen that threw has ended and its exception says more.

The limit of 10000 now serves the first test's join, the start loop, the final join and the new test. I give it one named constant, so that a slow machine needs one number changed and not four. The value stays as it is, so the first test keeps exactly the wait it has.

The new test takes one free port and runs two servers on it in turn. Each round asserts that the server really reports the chosen port, connects, and compares the service version with the assembly's. It is a theory with two cases. With true, a client sends the stop and the listening thread must end; with false, the callback simply returns and the helper stops the server. These two paths probably meet inside the server, but a leak could exist in only one of them. Two rounds are enough: the second is the one that fails if the first left the port occupied.

After each round the test also asserts that StopService(port, false) returns false, meaning nobody answers there any more. With port 50123 again, round one serves and stops, the request afterwards finds no service, and round two must listen on 50123 once more. One weakness remains: another process could grab the port in between. That is unlikely for a loopback port over so short a time, and if it does happen, the helper now reports the refusal as the cause. Retrying on a different port would defeat the purpose of the test, so I leave that out.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TalviMex.UI.CLI;
 using TalviMex.UI.CLI.TextOutput;
@@ -21,6 +22,11 @@
 	[Collection("Session")]
 	public class ServiceTests
 	{
+		/// <summary>
+		/// How long a server may take to start listening, and to end after a stop.
+		/// </summary>
+		private const int TimeoutMs = 10000;
+
 		[Fact]
 		public void ServerAnswersInitAndStopsOnStop()
 		{
@@ -35,7 +41,7 @@
 				}
 
 				Assert.True(manager.StopService(port, false));
-				Assert.True(listening.Join(10000));
+				Assert.True(listening.Join(TimeoutMs));
 			});
 		}
 
@@ -73,6 +79,33 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StoppedServerLeavesPortToNextServer(bool stopByClient)
+		{
+			int port = FreePort();
+			var manager = new ServiceManager(new ServiceManagerSettings());
+			for (int run = 0; run < 2; run++)
+			{
+				Serve((server, listening) =>
+				{
+					Assert.Equal(port, server.LocalEndPoint.Port);
+					using (var connection = manager.ConnectToService(port))
+						Assert.Equal(typeof(Server).Assembly.GetName().Version, connection.ServiceVersion);
+
+					// Without a client's request Serve itself stops the server.
+					if (stopByClient)
+					{
+						Assert.True(manager.StopService(port, false));
+						Assert.True(listening.Join(TimeoutMs));
+					}
+				}, port);
+
+				Assert.False(manager.StopService(port, false), "A stopped server still answers");
+			}
+		}
+
 		[Fact]
 		public void FactoryGivesSettingsAndManager()
 		{
@@ -86,32 +119,57 @@
 
 		/// <summary>
 		/// Runs the server's Listen in a thread for the time of <paramref name="use"/>, which starts
-		/// once the server listens.
+		/// once the server listens. Unless <paramref name="use"/> fails itself, an exception of
+		/// Listen is thrown on here, and a Listen that does not return after the stop is a failure.
 		/// </summary>
-		private static void Serve(Action<Server, Thread> use)
+		/// <param name="use">Gets the server and the thread of its Listen</param>
+		/// <param name="port">The port to listen on; a free one when null</param>
+		private static void Serve(Action<Server, Thread> use, int? port = null)
 		{
 			var output = new TextOut(new TextOutToString()).Flow;
 			using (var session = SilentModeStartup.Initialize("TalviMex", "TalviMex", typeof(ServiceTests),
 				typeof(ServiceTests).Assembly, null, null, output, false))
-			using (var server = new Server(IPAddress.Loopback, FreePort(), session))
+			using (var server = new Server(IPAddress.Loopback, port ?? FreePort(), session))
 			{
-				var listening = new Thread(() => server.Listen(output));
+				ExceptionDispatchInfo failure = null;
+				bool stopped;
+				var listening = new Thread(() =>
+				{
+					try
+					{
+						server.Listen(output);
+					}
+					catch (Exception ex)
+					{
+						// Kept for the thread of the test: unhandled here it would end the whole run.
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				});
+				listening.IsBackground = true;
 				listening.Start();
 				try
 				{
 					var wait = Stopwatch.StartNew();
 					while (server.IsListening != true)
 					{
-						Assert.True(wait.ElapsedMilliseconds < 10000, "The server did not start listening");
-						Thread.Sleep(10);
+						Assert.True(wait.ElapsedMilliseconds < TimeoutMs, "The server did not start listening");
+						bool ended = listening.Join(10);
+						if (failure != null)
+							failure.Throw();
+						Assert.False(ended, "Listen returned before the server was listening");
 					}
 					use(server, listening);
 				}
 				finally
 				{
 					server.Stop();
-					listening.Join();
+					stopped = listening.Join(TimeoutMs);
 				}
+
+				// Not in the finally block, where it would hide a failure of the test itself.
+				if (failure != null)
+					failure.Throw();
+				Assert.True(stopped, "The server did not stop");
 			}
 		}
 
